A message's sender id holds either an IP address or a phone number, depending on what the sender has. Nothing in the message object tells which of the two it is. Any code that wants to dial back, or to show the sender's address, has to guess from the raw string. The message should answer three things itself: whether the sender id is an address, what the phone number is when there is one, and which address to use for the sender. That address is the explicit one, or else the sender id when the id is an address. Existing properties must keep their current values.

`MsgInfo` keeps the sender in two separate strings. `FromUserId` is documented as holding an IP or a phone number depending on what the sender has, and its doc comment says plainly that nothing checks which one it is. `FromAddress` is a separate string meant for the sender's IP. The adaptor fills all three sender fields from the message item's attributes. The list composer shows `FromUserId` as-is in a column. So the ambiguity is already in the data, and every consumer that cares about the difference has to work it out on its own.

I want the class to answer the question once. I will add three read-only properties. `IsFromUserIdAddress` reports whether the id is an IP address. `FromPhoneNo` gives the id when it is not an address and an empty string when it is. `SenderAddress` returns `FromAddress` when it is non-empty, and otherwise returns the trimmed id if that id is an address. None of them has a setter. The stored fields, the constructors and the existing getters stay exactly as they are, so the adaptor and the composer keep getting what they get today.

One alternative the code suggests is a stored flag, or an enum field set next to `FromUserId`. That would need every producer to set it, and the adaptor does not know the kind either. Deriving the answer from the string keeps the field and the flag from ever disagreeing, and it needs no change elsewhere.

The check itself is the delicate part. `System.Net.IPAddress.TryParse` is the obvious tool, but on its own it is too generous. It accepts a plain digit string such as "12345" as a single-number IPv4 form, and it accepts dotted forms with fewer than four parts. A phone number made only of digits could then be taken for an address. So the private static helper `IsIpAddress` first rejects null input, then trims the value and rejects empty input. It then accepts IPv4 only when the string splits into exactly four dot-separated parts, and lets anything containing a colon through as a possible IPv6 address. Only after that does it call `TryParse`. This needs `using System.Net;` at the top.

Edge cases follow. A null id, which the setter allows, gives false for `IsFromUserIdAddress`. In that case `FromPhoneNo` returns the stored value unchanged, so null stays null. "1.2.3" has three parts and is rejected. A dotted string with an octet over 255 has four parts but fails `TryParse`. "::1" passes as IPv6. A phone number containing hyphens has no colon and no four-part dotted form, so it is treated as a phone number. `SenderAddress` never returns the id when the id is a phone number. It falls back to an empty string, matching the empty default of the other string fields.

For example, take id "192.168.0.10" with an empty `FromAddress`. Today a caller has only the raw string and no answer. With the new lines, `IsFromUserIdAddress` is true, `FromPhoneNo` is "" and `SenderAddress` is "192.168.0.10". If `FromAddress` were "10.0.0.5", `SenderAddress` would prefer that value. Now take id "12345". A naive `TryParse` would call it an address. The new helper sees one part and no colon, so `IsFromUserIdAddress` is false, `FromPhoneNo` is "12345" and `SenderAddress` is "".

The `FromUserId` doc comment becomes false once the class can tell the two kinds apart, so it has to point to the new property. The other comments stay accurate. The constructor remarks still describe what the constructors leave empty, and the Korean field comments still describe the fields.

Tests should cover the two examples above. They should also cover null and whitespace-only ids, a three-part dotted string, an IPv6 literal, a hyphenated phone number, and `SenderAddress` preferring a non-empty `FromAddress` over an address-shaped id.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 using XPTable.Models;
 using XPTable.Events;
@@ -59,13 +60,34 @@
         /// </summary>
         private string m_sFromUserId = string.Empty;
         /// <summary>
-        /// This holds an IP or a phone number depending on what the sender has. Nothing here checks
-        /// which one it is.
+        /// This holds an IP or a phone number depending on what the sender has. IsFromUserIdAddress
+        /// tells which one it is.
         /// </summary>
         public string FromUserId
         {
             get { return this.m_sFromUserId; }
             set { this.m_sFromUserId = value; }
+        }
+
+        /// <summary>
+        /// FromUserId 가 IP 주소(네 부분 IPv4 점 표기 또는 IPv6)이면 true. 비어 있거나 전화번호이면 false.
+        /// </summary>
+        public bool IsFromUserIdAddress
+        {
+            get { return IsIpAddress(this.m_sFromUserId); }
+        }
+
+        /// <summary>
+        /// FromUserId 가 전화번호이면 그 값, IP 주소이면 string.Empty.
+        /// </summary>
+        public string FromPhoneNo
+        {
+            get
+            {
+                if(this.IsFromUserIdAddress)
+                    return string.Empty;
+                return this.m_sFromUserId;
+            }
         }
 
         /// <summary>
@@ -86,6 +108,21 @@
         {
             get { return this.m_sFromAddress; }
             set { this.m_sFromAddress = value; }
+        }
+
+        /// <summary>
+        /// 보낸 노드의 IP 주소. FromAddress 가 비어 있으면 IP 주소인 FromUserId 를 씀.
+        /// </summary>
+        public string SenderAddress
+        {
+            get
+            {
+                if(this.m_sFromAddress != null && this.m_sFromAddress.Length > 0)
+                    return this.m_sFromAddress;
+                if(this.IsFromUserIdAddress)
+                    return this.m_sFromUserId.Trim();
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -134,5 +171,23 @@
         }
         #endregion 생성자
 
+        #region 보조 함수
+        /// <summary>
+        /// IPv4 는 네 부분의 점 표기만 인정함. 숫자만 있는 전화번호가 정수 주소로 해석되지 않도록 함.
+        /// </summary>
+        private static bool IsIpAddress(string sValue)
+        {
+            if(sValue == null)
+                return false;
+            string sTrim = sValue.Trim();
+            if(sTrim.Length == 0)
+                return false;
+            if(sTrim.IndexOf(':') < 0 && sTrim.Split('.').Length != 4)
+                return false;
+            IPAddress oAddr;
+            return IPAddress.TryParse(sTrim, out oAddr);
+        }
+        #endregion 보조 함수
+
     }
 }
